A shop cell prints a product's price in the same colour whether or not the player can pay it, so a player only learns of a shortfall after tapping to buy. Let the screen that fills a cell have the price stand out when the player's balance is too low. Cells that are never marked must look as they do now, and a refilled cell must not keep an old mark.

SetProductInfo writes the price with m_ProductCost.text = item.cost.ToString() and does nothing about the label's colour. A product costing 500 therefore reads "500" in the same colour for a player holding 300 and for one holding 5000. m_ProductCost is a private field, so a screen that knows the balance has no clean way to mark the price from outside. The need is a small entry point on the cell, plus a way back to normal when the cell takes another product.

I want the screen to decide whether the price is out of reach and the cell only to show it. The cell could take the balance and compare it with item.cost, but then the caller would have to pass the balance of the matching currency, and the sprite name "CP_icon" just above the price lines shows that money is not the only one. A plain bool, SetCostShortage(bool isShort), keeps wallet knowledge out of the cell, and GetItem already hands the stored product to a caller that wants to compare. I also prefer a separate method to another optional argument on SetItem, because a balance can change while a cell stays on screen, and recolouring a price should not require filling the whole cell again.

The colour to return to belongs to the label, so I don't want to hard-code it. The method remembers m_ProductCost.color at the moment it turns the mark on and restores it when the mark goes off. If the requested state equals the current one it returns early. That matters twice: a second SetCostShortage(true) would otherwise record the shortage colour as the normal one, and a cell that was never marked never has its colour written. The shortage colour is a serialized field that defaults to red, so a prefab can choose its own shade.

Reuse is the case most likely to go wrong. SetProductInfo clears the mark right after writing the price, so a cell marked for the 500 product and refilled with one costing 100 shows "100" in the label's own colour until the screen marks it again. The consequence is an ordering rule, which I put in the method's summary: mark after filling, not before. The two market screens both call SetItem, and with no mark set their cells keep the colour they have today. Marking leaves clicks alone, because a purchase handler probably wants to answer a shortfall itself. It still has to be checked in the prefabs that no button tints the price label, since that would compete for the same colour.

A test should pin down that filling an unmarked cell leaves the colour untouched, that marking twice and unmarking once restores the original colour, and that refilling a marked cell clears the mark.

@@ -60,6 +60,13 @@
 	[SerializeField]
 	private UISprite m_ProductTypePicture;
 
+	[SerializeField]
+	private Color m_CostShortageColor = Color.red;
+
+	private Color m_CostDefaultColor;
+
+	private bool m_IsCostShort;
+
 	private CNMarketModel.Param.MarketInfo.ProductInfo m_Item;
 
 	public global::System.Action<CNMarketModel.Param.MarketInfo.ProductInfo> OnPushItem;
@@ -93,6 +100,8 @@
 		}
 		m_ProductName.text = item.name;
 		m_ProductCost.text = item.cost.ToString();
+		// A reused cell must not keep the shortage colour of its previous product.
+		SetCostShortage(false);
 		m_SoldOutCover.gameObject.SetActive(false);
 		// Any positive status counts as sold out: the cover is shown and every child UIButton
 		// collider is disabled so it cannot be tapped. Zero or below turns them back on, which a
@@ -223,6 +232,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the cost in the shortage colour, or puts the label's own colour back. Call it after
+	/// SetItem or SetProductInfo, since both clear the mark. Clicks are not affected.
+	/// </summary>
+	public void SetCostShortage(bool isShort)
+	{
+		// Repeating the current state must not record the shortage colour as the label's own.
+		if (isShort == m_IsCostShort)
+		{
+			return;
+		}
+		if (isShort)
+		{
+			m_CostDefaultColor = m_ProductCost.color;
+			m_ProductCost.color = m_CostShortageColor;
+		}
+		else
+		{
+			m_ProductCost.color = m_CostDefaultColor;
+		}
+		m_IsCostShort = isShort;
+	}
+
 	public CNMarketModel.Param.MarketInfo.ProductInfo GetItem()
 	{
 		return m_Item;
